The one-shot movements (sliding to a point, sliding along a path, jumping along a path) give the caller no way to learn when they are done. Today a caller can only poll the transform, or watch the shared board lock, which works only when the lock was requested and nothing else holds it. Callers should be able to pass an optional piece of code that runs once the movement has really finished, but not when it was cut short by a stop. Chaining animations and re-enabling input after a move need this. Existing calls must behave exactly as before.

The public Slide and Jump methods start a coroutine and return at once. Each one-shot coroutine does its work and then ends. ieSlideToPoint loops until the position equals the target or Playing turns false. ieSlideOnPath and ieJumpOnPath walk the path with a foreach. The last thing each of them does is put GameState.Instance.Lock back when lockBoard was set. Nothing signals the caller. The shared Lock is the only observable side effect, but it is global. It is touched only when lockBoard is true, and any other controller can hold it too, so it cannot tell one particular movement's completion apart.

I want an optional System.Action passed into the one-shot coroutines and invoked at their natural end. I use the fully qualified System.Action rather than adding a using System line. That keeps the file's imports as they are and avoids any clash with UnityEngine names. On the ie methods the new parameter is optional with a default of null. Existing three- and four-argument calls therefore still compile, including the nested ieSlideToPoint(nextPoint, speed, false) inside ieSlideOnPath and any external StartCoroutine(ie...) calls. On the public side I add one new overload each for SlideToPoint, SlideOnPath and JumpOnPath, taking the full argument list plus the callback. The existing overloads keep calling the coroutines with no callback, so they behave as today. The call in the tests, SlideOnPath(path, 3, true), is unchanged.

When should the callback fire? Each coroutine can end two ways. It either finishes its work, or it falls through quickly because Playing turned false. When stopped, ieSlideToPoint exits its while loop immediately, and in the path coroutines every remaining ieSlideToPoint and ieCountDown also ends at once, so the foreach drains. A caller waiting for "arrived" must not be told it arrived when it was halted. So I guard the invocation with Playing as well as a null check. If the instance Stop or GameState.Stop is set by the time the coroutine ends, the callback is skipped.

The order against the Lock release matters. If the callback ran before the line that clears Lock, and the callback started a new movement with lockBoard true, that new movement would set Lock. Our outer coroutine would then immediately clear it again under its own lockBoard. So the callback goes after the release. The board is unlocked first, and whatever the callback starts can take the lock for itself. I put a short comment there because the order looks arbitrary otherwise.

I leave the loop coroutines alone on purpose. ieSlideLoopOnPath and ieJumpLoopOnPath only leave their while loops when Playing is false, so by the rule above the callback would never fire. Offering the parameter there would be misleading. Likewise ieSlideOnPath only ever passes no callback to the inner ieSlideToPoint. The path-level callback fires once, not once per point.

Here is an example. The object sits at the origin and calls SlideOnPath([(1,0,0), (1,1,0)], 3, true, 0.0f, cb). Today it slides one unit right, then one unit up, at 3 units per second, about two thirds of a second in total. Lock is true throughout and false at the end, and nothing else happens. With the change the movement and Lock are identical, and then cb runs exactly once, in the same frame in which Lock is cleared. Now take a JumpOnPath over two points with an arrest time of 0.1 and a callback, and set mover.Stop = true during the first wait. ieCountDown returns, the second point is still set directly, the second wait ends at once, and since Playing is false the callback is not run.

There is an edge case with an empty path. ieSlideOnPath and ieJumpOnPath only yield null once when the path has no points, and they do not break out. The foreach then does nothing, and the callback fires one frame later. That is consistent: there was nothing to do, and the movement is complete. For ieSlideToPoint with a target equal to the current position, the loop body never runs, and the callback fires in the first step of the coroutine.

Another edge case: ieSlideToPoint's loop ends when transform.position != target turns false. Unity's comparison is approximate, and MoveTowards never overshoots, so reaching the end while Playing means the object is at the target. The Playing check at the end is the right test for "arrived". If arrival and a stop happen in the same frame, the stop wins and no callback runs, which I consider acceptable.

A test should pin down a few things. The callback runs exactly once after a completed SlideOnPath and JumpOnPath. It does not run when Stop is set partway. GameState.Instance.Lock is already false inside a callback for a movement started with lockBoard true. A callback that starts another locked slide leaves Lock true afterwards. The existing overloads should keep their current timing and Lock behaviour.

@@ -34,6 +34,13 @@
         public void SlideToPoint(Vector3 nextPos, float speed, bool lockBoard) {
             StartCoroutine(ieSlideToPoint(nextPos, speed, lockBoard));
         }
+        /// <summary>
+        /// Same as above, and runs onFinished once the object has arrived. It is not run when the
+        /// slide is halted through Stop or GameState.Stop.
+        /// </summary>
+        public void SlideToPoint(Vector3 nextPos, float speed, bool lockBoard, System.Action onFinished) {
+            StartCoroutine(ieSlideToPoint(nextPos, speed, lockBoard, onFinished));
+        }
         public void SlideOnPath(Vector3[] path, float speed) {
             StartCoroutine(ieSlideOnPath(path, speed, false, 0.0f));
         }
@@ -43,6 +50,9 @@
         public void SlideOnPath(Vector3[] path, float speed, bool lockBoard, float arrestTimeAtPoint) {
             StartCoroutine(ieSlideOnPath(path, speed, lockBoard, arrestTimeAtPoint));
         }
+        public void SlideOnPath(Vector3[] path, float speed, bool lockBoard, float arrestTimeAtPoint, System.Action onFinished) {
+            StartCoroutine(ieSlideOnPath(path, speed, lockBoard, arrestTimeAtPoint, onFinished));
+        }
         public void SlideLoopOnPath(Vector3[] path, float speed, LoopMode mode) {
             StartCoroutine(ieSlideLoopOnPath(path, speed, mode, false, 0.0f));
         }
@@ -57,6 +67,9 @@
         }
         public void JumpOnPath(Vector3[] path, bool lockBoard, float arrestTimeAtPoint) {
             StartCoroutine(ieJumpOnPath(path, lockBoard, arrestTimeAtPoint));
+        }
+        public void JumpOnPath(Vector3[] path, bool lockBoard, float arrestTimeAtPoint, System.Action onFinished) {
+            StartCoroutine(ieJumpOnPath(path, lockBoard, arrestTimeAtPoint, onFinished));
         }
         public void JumpLoopOnPath(Vector3[] path, LoopMode mode) {
             StartCoroutine(ieJumpLoopOnPath(path, mode, false, 0.0f));
@@ -89,9 +102,11 @@
         /// <summary>
         /// Moves toward target by at most speed*deltaTime per frame, so a step never overshoots and
         /// the loop ends on arrival (Unity's Vector3 != compares approximately). While paused it
-        /// keeps yielding without moving.
-        /// </summary>
-        public IEnumerator ieSlideToPoint(Vector3 target, float speed, bool lockBoard) {
+        /// keeps yielding without moving. When onFinished is given it runs once after arrival,
+        /// after Lock is released, and not at all if the slide ends because Playing turned false.
+        /// The same holds for onFinished in ieSlideOnPath and ieJumpOnPath.
+        /// </summary>
+        public IEnumerator ieSlideToPoint(Vector3 target, float speed, bool lockBoard, System.Action onFinished = null) {
             // Sets Lock only when lockBoard is true and otherwise keeps its current value; the
             // matching line at the end clears it only under the same condition.
             GameState.Instance.Lock = lockBoard ? true : GameState.Instance.Lock;
@@ -103,8 +118,14 @@
             }
             
             GameState.Instance.Lock = lockBoard ? false : GameState.Instance.Lock;
-        }
-        public IEnumerator ieSlideOnPath(Vector3[] path, float speed, bool lockBoard, float arrestTimeAtPoint) {
+
+            // Released before the callback so a movement the callback starts with lockBoard
+            // keeps its own Lock.
+            if (onFinished != null && Playing) {
+                onFinished();
+            }
+        }
+        public IEnumerator ieSlideOnPath(Vector3[] path, float speed, bool lockBoard, float arrestTimeAtPoint, System.Action onFinished = null) {
             if (path.Length < 1) {
                 yield return null;
             }
@@ -119,6 +140,10 @@
             }
 
             GameState.Instance.Lock = lockBoard ? false : GameState.Instance.Lock;
+
+            if (onFinished != null && Playing) {
+                onFinished();
+            }
         }
         public IEnumerator ieSlideLoopOnPath(Vector3[] path, float speed, LoopMode mode, bool lockBoard, float arrestTimeAtPoint) {
             if (path.Length < 1) {
@@ -194,7 +219,7 @@
 
             GameState.Instance.Lock = lockBoard ? false : GameState.Instance.Lock;
         }
-        public IEnumerator ieJumpOnPath(Vector3[] path, bool lockBoard, float arrestTimeAtPoint) {
+        public IEnumerator ieJumpOnPath(Vector3[] path, bool lockBoard, float arrestTimeAtPoint, System.Action onFinished = null) {
             if (path.Length < 1) {
                 yield return null;
             }
@@ -207,6 +232,10 @@
             }
 
             GameState.Instance.Lock = lockBoard ? false : GameState.Instance.Lock;
+
+            if (onFinished != null && Playing) {
+                onFinished();
+            }
         }
         /// <summary>
         /// Same round structure as ieSlideLoopOnPath, but each point is set directly, so the only
